The vitals load routine is harder to follow than it needs to be. After the dependent-access check already returns early, the rest of the work still sits nested inside an else branch. The grouping step also hands a deferred query to a separate add loop. Flatten the load flow and simplify how the grouped results reach the list, without changing what the page shows or when.

ExecuteGetVitalsCommand stores the result of VerifyAccessToDependentInfoAsync in canViewInfot and compares it with false. That branch returns, yet the following else wraps the real work: GetVitals, the empty-result alert with GoBackAsync, and setting IsDoneLoading. The else adds one level of indentation and nothing else, because the if before it has already left the method. The temporary variable is used only once. GetVitals builds a deferred GroupBy/Select query, clears the list a second time, and then copies the groups over with a four-line foreach.

For the command, I want a guard clause. The access call goes directly into the if condition, and the remaining steps drop to the try block's own level. I keep the file's "== false" style rather than switching to a negation, so the condition reads as it does today. I considered changing GetVitals to return a count or a flag for the emptiness check. I am not doing that because Vitals.Count is read right after GetVitals completes, and no await sits between the last Add and that read, so the check is already accurate. Its comment about groups versus readings stays true.

For GetVitals, I materialise the grouped query with ToList and replace the loop with groups.ForEach(Vitals.Add). This moves the grouping from the loop to the moment the response arrives, just before the second Clear. No await lies between those points, so another load cannot interleave there, and the order of groups and readings stays the same. The comment that says the grouping runs in the foreach below would become false, so I reword that part. I keep both Clear calls and their comments. The first one hides the previous member's vitals while the request is awaited. The second one guards against an overlapping load, and the new code does not change that.

The behaviour to preserve is as follows. When access is denied, the method returns, IsDoneLoading stays false, and the finally block still resets IsBusy. That is the same as today, because the return was always inside the try. Exceptions from the connectivity or access checks still reach HandleExceptionAsync. A test should pin three things: the early return with IsDoneLoading false, the alert and navigation on an empty response, and group order.

Take a service response with readings whose DatePerformedDisplayField values are A, B, A. Today this gives two groups, A with two readings and then B with one, and IsDoneLoading becomes true. After the change it gives exactly the same. For an empty response, Vitals.Count is 0 both now and afterwards, so the "No Vitals" alert shows, GoBackAsync runs, and IsDoneLoading still ends up true, as it does in the current else branch.

@@ -70,26 +70,23 @@
             {
                 await CheckConnectivityAsync();
 
-                var canViewInfot = await VerifyAccessToDependentInfoAsync();
-                if (canViewInfot == false)
+                if (await VerifyAccessToDependentInfoAsync() == false)
                     return;
-                else
+
+                await GetVitals();
+
+                // Vitals counts groups, not readings, so it is zero only when the service
+                // returned no readings at all.
+                if (Vitals.Count == 0)
                 {
-                    await GetVitals();
+                    await DialogService.DisplayAlertAsync("No Vitals"
+                                                    , "No Vitals found at this time."
+                                                    , "OK");
 
-                    // Vitals counts groups, not readings, so it is zero only when the service
-                    // returned no readings at all.
-                    if (Vitals.Count == 0)
-                    {
-                        await DialogService.DisplayAlertAsync("No Vitals"
-                                                        , "No Vitals found at this time."
-                                                        , "OK");
+                    await NavigationService.GoBackAsync();
+                }
 
-                        await NavigationService.GoBackAsync();
-                    }
-
-                    IsDoneLoading = true;
-                }
+                IsDoneLoading = true;
             }
             catch (Exception ex)
             {
@@ -113,18 +110,15 @@
 
             // The fixed second argument 0 is passed with the member's Mrn. GroupBy keeps the order
             // in which each key first appears: readings with display dates A, B, A give two
-            // groups, A holding two readings, then B holding one. The grouping is deferred and
-            // runs in the foreach below.
+            // groups, A holding two readings, then B holding one. The grouping runs as soon as
+            // the response arrives, before the list is cleared again.
             var groups = (await _healthRecordService.GetVitalsAsync(AppStateService.SelectedMember.Mrn, 0))
                     .GroupBy(g => g.DatePerformedDisplayField)
-                    .Select(s => new ObservableGroupCollection<string, VitalModel>(s));
+                    .Select(s => new ObservableGroupCollection<string, VitalModel>(s))
+                    .ToList();
             // Cleared again: a load that overlapped this one may have filled the list meanwhile.
             Vitals.Clear();
-
-            foreach (var group in groups)
-            {
-                Vitals.Add(group);
-            }
+            groups.ForEach(Vitals.Add);
         }
 
         public DelegateCommand GetVitalsCommand { get; }
